Running Kinetic Facade with existing kinetic fins selected behaves as if nothing were selected: the dialog opens at its default size, and the wall has to be picked again even though the fins already belong to one. The fins are what people naturally click when they want to redo a facade, so the command should then start on the walls that carry them, each wall once. A selection that contains a wall must work exactly as it does now. Fins whose host is not a wall in the document can stay ignored, and the dialog still offers the last confirmed settings.

The starting hosts come from one line in `Execute`: it goes through the selected element ids and adds a `UniqueId` to `specs` only when the element is a `Wall`. Everything else in the selection is dropped without a word. A kinetic fin is a `FamilyInstance`, as the loop over `FacadeService.Items` shows, so a selection made only of fins leaves `specs` empty and the dialog falls back to 12.0 by 4.8, just as with no selection at all.

That is awkward because the command already knows which wall a fin belongs to. The rebuild callback goes through `FacadeService.Items(doc)`, compares the record's `Kind` with `"KineticFins"` and its `WallId` with the current spec, and deletes the matches before calling `KineticFinService.Build`. So `WallId` holds the same string that `specs` holds, and turning a selected fin into a host only needs that lookup run the other way. No new stored data is needed.

Take three fins selected on one wall whose unique id is W. Under the present lines none of the three is a `Wall`, so `specs` has count 0 and the dialog has no host. Under the new lines the helper matches each fin by its element id, reads W three times and keeps it once, so `specs` is a list holding just W. From there the run is the same as if the wall itself had been selected. Keeping each wall once matters beyond tidiness: the build loops over `specs`, and a repeated entry would delete and build the same wall three times.

The main choice is what to do with a mixed selection. Adding the fins' walls to the selected walls sounds generous, but it would change results people get today. Dragging a window around wall A can easily catch a fin that sits on wall B. At present `specs` becomes A alone; with a merge, B would be rebuilt too, and its fins replaced, without anyone asking for it. I therefore look at fins only when no wall was found. With A and a fin from B selected, the list is A alone, before and after.

I considered reading the wall from the selected element directly, through the host property of a family instance. I don't want to rely on that, since nothing here says the fins are hosted in the Revit sense, and the record is what the rebuild step trusts. Using the same record means that the wall found at the start is the one whose fins are found again at the rebuild. Because both places now depend on the same kind string, I give it one name, `FinKind`, with the value unchanged, as it is compared with stored records.

A record can outlive its wall, or point at something that is not a wall. The helper keeps a `WallId` only if `doc.GetElement` returns a `Wall` for it, which is the test the direct selection applies. A fin whose wall is gone is skipped, and the dialog opens without a host as it does now. Fins on other kinds of host are skipped too. Supporting them would mean knowing how such a host should be labelled in the dialog, and I would need to check that before promising it, so I leave it out.

Errors keep their present meaning. The fin lookup sits inside the same `try`, and the catch still clears `specs`, so a failure ends in an empty list and never a partial one. The lookup runs before the preview starts, outside the rebuild callback. I expect `FacadeService.Items` only reads, so that should be fine without an open transaction, but it is worth confirming in Revit. An empty selection returns before the document's items are listed, so starting the command with nothing selected costs nothing extra.

Two consequences deserve a plain statement. Selecting one fin out of many still rebuilds the whole wall, because the delete loop removes every kinetic fin whose `WallId` matches; I say so in a comment there. The settings of the selected fins are also not loaded into the dialog. Another command, `EditFacadeCommand`, already passes a record's `WallId` to `KineticPreviewContext`, so editing from stored records probably belongs there, and this command stays a fresh run on a known wall.

When fins on several walls are selected, the first entry sizes the dialog. The helper returns walls in the order `FacadeService.Items` lists the fins, and its comment says so. I see no better order to offer, since a set of selected ids carries no promise about which one was clicked first.

A check in a Revit document should pin down five selections: several fins on one wall give that wall once; fins on two walls give both; a wall together with a fin from another wall gives only the selected wall; a fin whose wall is gone gives no host; and an unrelated family instance gives no host either. The first and third matter most, since one is the purpose of the change and the other guards today's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Collects the selected walls, opens the fin dialog sized to the first one, and runs it through
+ * Collects the selected walls or, when no wall is selected, the walls that carry the selected
+ * kinetic fins. Opens the fin dialog sized to the first one, and runs it through
  * LivePreview.Run with callbacks that pick hosts, require a host before building, and rebuild fins
  * for each wall. Every callback shares the specs list, so a pick made from the dialog changes what
  * the key and the build use.
@@ -14,9 +15,15 @@
 using RevitParametricFacade.UI;
 
 namespace RevitParametricFacade.Commands {
-	/// <summary>Kinetic facade: fins built on the selected walls.</summary>
+	/// <summary>
+	/// Kinetic facade: fins built on the selected walls, or rebuilt on the walls of the
+	/// selected fins.
+	/// </summary>
 	[Transaction(TransactionMode.Manual)]
 	public class KineticCommand : IExternalCommand {
+		/// <summary>The record kind that marks an element as kinetic fins.</summary>
+		private const string FinKind = "KineticFins";
+
 		/// <summary>The last confirmed fin settings, offered again the next time the dialog opens.</summary>
 		private static KineticFinParameters last = KineticFinsModel.DefaultShape();
 
@@ -47,14 +54,44 @@
 			} catch {}
 		}
 
+		/// <summary>
+		/// The walls that carry the selected kinetic fins, each wall once, in the order the
+		/// document lists their fins.
+		/// </summary>
+		private static List<string> WallsOfSelectedFins(Document doc, ICollection<ElementId> selected) {
+			List<string> found = new List<string>();
+			if (selected.Count == 0) return found;
+			HashSet<ElementId> ids = new HashSet<ElementId>(selected);
+			foreach (var item in FacadeService.Items(doc)) {
+				if (item.Value.Kind != FinKind || !ids.Contains(item.Key.Id)) continue;
+				string wallId = item.Value.WallId;
+				// Several selected fins usually share a wall, and a repeated entry would build
+				// that wall more than once.
+				if (string.IsNullOrEmpty(wallId) || found.Contains(wallId)) continue;
+				// A fin can outlive its wall or sit on another kind of host. Neither gives a
+				// wall to start from.
+				if (doc.GetElement(wallId) is Wall) found.Add(wallId);
+			}
+			return found;
+		}
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
 			if (!PelvatraCloud.Ensure(RevitOwner.Instance)) return Result.Cancelled;
 			UIDocument uidoc = commandData.Application.ActiveUIDocument; Document doc = uidoc.Document;
 			try {
 				List<string> specs = new List<string>();
-				// Only walls are collected, and their UniqueId strings become the specs. Any
-				// selection error empties the list rather than keeping a partial one.
-				try { foreach (ElementId id in uidoc.Selection.GetElementIds()) { if (doc.GetElement(id) is Wall) specs.Add(doc.GetElement(id).UniqueId); } } catch { specs.Clear(); }
+				// The UniqueId strings of the selected walls become the specs. Selected fins stand
+				// in for their walls only when no wall is selected, so a fin of a neighbouring wall
+				// caught in the selection does not pull that wall in. Any selection error empties
+				// the list rather than keeping a partial one.
+				try {
+					ICollection<ElementId> selected = uidoc.Selection.GetElementIds();
+					foreach (ElementId id in selected) {
+						Element el = doc.GetElement(id);
+						if (el is Wall) specs.Add(el.UniqueId);
+					}
+					if (specs.Count == 0) specs.AddRange(WallsOfSelectedFins(doc, selected));
+				} catch { specs.Clear(); }
 				Element refHost = null; List<Rect2> refOp = null;
 				// Only the first wall sizes the dialog and the preview. With no walls, the dialog
 				// gets default sizes of 12.0 by 4.8.
@@ -105,7 +142,8 @@
 							// Kinetic fins already on this wall are deleted before building, so a
 							// rerun replaces them instead of stacking new ones.
 							foreach (System.Collections.Generic.KeyValuePair<FamilyInstance, PelvatraRecord> old in FacadeService.Items(doc))
-								if (old.Value.Kind == "KineticFins" && old.Value.WallId == ws) CorniceService.Delete(doc, old.Key);
+								// Every fin of the wall goes, even when only some were selected.
+								if (old.Value.Kind == FinKind && old.Value.WallId == ws) CorniceService.Delete(doc, old.Key);
 							KineticFinService.Build(doc, ws, d.Result, mats, out string _);
 						}
 					}, walls, pick, null);
